Switching between the screen transition options on the appearance page handles one choice as two: the option being left also saves its value and shows the "settings applied" notice. Only the newly selected option should be saved and announced, once per change.

Each of the three transition radio handlers is attached to CheckedChanged and asks only whether didload is true. CheckedChanged fires for a radio button when it becomes checked and also when it loses its check. One click in the group therefore runs two handlers, and the one belonging to the abandoned option cannot tell that it is being switched off. It writes its own value to form:layout:transitions and calls Program.x3u6xl5TqJ as if the user had just picked it.

Take a move from Always to Never after loading. Under the present lines rdoTransitionsAlways_CheckedChanged writes "on" and announces it, and rdoTransitionsNever_CheckedChanged writes "off" and announces it again. The stored result is right only if the newly checked button raises its event last. Standard Windows Forms radio buttons do behave that way, and these controls probably inherit it, but the saved value should not hang on event order. With the new condition the Always handler sees Checked as false and does nothing, so the same click gives a single write of "off" and a single notice. Moving from Never to Resources likewise writes only "resources" instead of "off" and then "resources".

I add the button's own Checked state to the existing didload condition in each handler. Folding the three into one shared handler would also work, but it would mean rewiring the events for a problem that one extra test per handler solves. Comparing against the stored value before writing would not help, because the outgoing option would still match it and would need its own rule for the notice. The strings "on", "resources" and "off" stay as they are, so saved settings keep their meaning.

The didload test stays in front, so nothing is written before loading completes. The comment above the Always handler should now say that losing the check is ignored. A test should switch between each pair of options and expect exactly one write, holding the new option's value, and one notice.

@@ -210,11 +210,13 @@
 
 		/// <summary>
 		/// Each of the three radio handlers writes its own value: "on" here, "resources" and "off"
-		/// in the other two. These are the values loadSettings reads back.
+		/// in the other two. These are the values loadSettings reads back. CheckedChanged also
+		/// fires for the button that loses its check, so each handler acts only while its own
+		/// button is checked. One change of option then gives one write and one notice.
 		/// </summary>
 		private void rdoTransitionsAlways_CheckedChanged( object sender, EventArgs e ) {
 			try {
-				if( didload ) {
+				if( didload && rdoTransitionsAlways.Checked ) {
 					Settings.setSetting( "form:layout:transitions", "on" );
 
 					Program.x3u6xl5TqJ( LanguageManager.zd94RQp3kH( "notify", "settings_applied" ), 3000 );
@@ -226,7 +228,7 @@
 
 		private void rdoTransitionsResources_CheckedChanged( object sender, EventArgs e ) {
 			try {
-				if( didload ) {
+				if( didload && rdoTransitionsResources.Checked ) {
 					Settings.setSetting( "form:layout:transitions", "resources" );
 
 					Program.x3u6xl5TqJ( LanguageManager.zd94RQp3kH( "notify", "settings_applied" ), 3000 );
@@ -238,7 +240,7 @@
 
 		private void rdoTransitionsNever_CheckedChanged( object sender, EventArgs e ) {
 			try {
-				if( didload ) {
+				if( didload && rdoTransitionsNever.Checked ) {
 					Settings.setSetting( "form:layout:transitions", "off" );
 
 					Program.x3u6xl5TqJ( LanguageManager.zd94RQp3kH( "notify", "settings_applied" ), 3000 );
